A program's lang-from can name a program that itself takes its language from a third one. Today these chains are handled only one step deep. At catalogue load, the result depends on list order: a program listed before its source picks up the source's language before that source has been updated. When the user changes a language, only the direct followers are updated, and anything further down the chain keeps a stale language. Every program in a lang-from chain should end up with the language at the head of the chain, in both cases. A lang-from cycle must still finish.

Two places in this list deal with languages taken from another program. `InitDependingLanguages` runs once over the catalogue. For every map with `IsDependentOnOtherPkgLang` it marks the language fixed, looks up the program named by `LangFrom` with `Find`, and copies that source's `LangID` if the source exists and has a `ConfigSel`. `SetDependantLanguages` runs when the user picks a language for a program. If the source has a `ConfigSel`, it copies the source's `LangID` to every map whose `LangFrom` equals the source's `ProgramID`. As far as I know, the window calls it with the map whose language just changed, and the catalogue calls the first one when its program cache is filled.

Neither method looks past one step. Nothing stops a program's lang-from from naming a program that has its own lang-from, and then both methods go wrong. In `InitDependingLanguages` the copy happens in list order, so the outcome depends on where the programs stand in the catalogue, not on how they relate.

Take a list in the order C, B, A. C's lang-from is B, B's is A, and A has none. Say A starts with "fi", B with "en" and C with "de". Today the loop reaches C first and copies B's current "en". Then it reaches B and copies A's "fi". A keeps "fi". The result is C "en", B "fi", A "fi". C is fixed to a language its source no longer has, and because C's language is fixed the user cannot correct it. If the same three programs were listed A, B, C, all would end with "fi".

`SetDependantLanguages` has the matching gap. If the user switches A to "sv", B gets "sv" but C keeps whatever it had. Only the maps whose lang-from names A directly are touched. Nothing carries the change on from B.

I want both methods to follow the chain to its head. For the catalogue load I resolve each dependent program's source before copying from it. A private `ResolveLanguage` takes the map, a list of maps already resolved, and the current path. It finds the source. If the source is itself dependent, it resolves the source first. Then it copies the source's language under the same condition as today, a non-null source with a non-null `ConfigSel`, and records the map as resolved. With the C, B, A example, resolving C first resolves B, which copies A's "fi". Then C copies B's now-correct "fi", and the result is "fi" everywhere, whatever the order of the list.

I considered a simpler fix: run the one-step loop repeatedly until no language changes. That needs a bound on the number of passes and repeats work. It also mixes up "nothing changed" with "the chain really is resolved". The class already has the right pattern in `AddAfterDependencies`: depth-first recursion with a path list that stops cycles and an output list that skips finished work. Reusing that shape keeps the file consistent and resolves each dependent program only once, though the `Find` and the `Contains` checks on the lists are each linear.

Cycles need a defined outcome, because the catalogue data is not checked for them. Suppose A's lang-from is B and B's is A. The walk starts at A, steps to B, and finds A already on the path, so it stops there. A's language is still untouched at that point. B copies it, then A copies B's value, which is its own. Both end with A's original language, and the recursion stops after two steps. Today the same pair ends with B's language, because each program copies from the other in list order. Both results are arbitrary, so I only care that the new one is deterministic for a given list and that it finishes. The comment in the helper says the program at which the cycle is entered keeps its own language.

The recursion into the source happens before the `ConfigSel` check, not inside it. Setting `LangID` on the source may well be what picks its selected config, so I resolve the source first and only then ask whether it has a config to copy from. If the named source is not in the list, `Find` returns null and the map keeps its own language, exactly as now. `IsFixedLanguage` is still set on every dependent map by the outer loop. The resolved list only prevents a second resolution, so every dependent program is still fixed.

For the user-triggered case, `SetDependantLanguages` becomes a thin entry point over a recursive `CarryLanguage` with a visited list. The guard keeps today's early return for a null source or a source without `ConfigSel`, and adds a return when the source has been visited. For each map whose lang-from names the source and which has not been visited, it copies the language and then carries it on from that map. In the example, switching A to "sv" now sets B to "sv" and then C to "sv".

For the same A and B cycle, switching A marks A visited and sets B. Carrying on from B finds A on the visited list and skips it, so the walk ends. A program whose lang-from names itself is skipped as well. Today that case only assigned its language to itself, so nothing observable changes.

One consequence follows from keeping the existing guard. If a program in the middle of a chain has no `ConfigSel`, it still receives the language, but the walk does not continue past it. That matches the one-step behaviour, where a source without `ConfigSel` passes nothing on. I keep it so that a program with no selectable config never decides the language of others.

The nested iteration over `this` inside the recursion is safe. Setting `LangID` on a map does not add to or remove from the collection, so no enumerator is invalidated. Neither public signature changes, so the call sites in the catalogue and the window keep compiling and behave the same when chains are only one step deep. The two summaries are updated so they no longer promise only the direct relationship.

Tests should cover four cases. The C, B, A list at load ending with A's language on all three, and the same list reversed giving the same result. A language change on A reaching C through B. A two-program lang-from cycle finishing in both methods with both programs on one language. A lang-from naming a program outside the list leaving the dependent program's language as it was, but still fixed.

@@ -74,37 +74,67 @@
 
         /// <summary>
         /// Gives every program with lang-from the language of the program it names, and fixes it.
+        /// Chains of lang-from are followed, so a program whose source itself takes its language
+        /// from another program ends up with the language at the head of the chain, whatever the
+        /// order of the list.
         /// </summary>
         public void InitDependingLanguages()
         {
+            List<NProgramConfigMap> resolved = new List<NProgramConfigMap>();
             foreach (NProgramConfigMap map in this)
             {
                 if (map.IsDependentOnOtherPkgLang)
                 {
                     map.State.IsFixedLanguage = true;
-                    NProgramConfigMap source = Find(map.LangFrom);
-                    if (source != null && source.ConfigSel != null)
-                    {
-                        map.LangID = source.LangID;
-                    }
+                    ResolveLanguage(map, resolved, new List<NProgramConfigMap>());
                 }
             }
         }
 
+        private void ResolveLanguage(NProgramConfigMap map, List<NProgramConfigMap> resolved, List<NProgramConfigMap> path)
+        {
+            // The path stops a lang-from cycle from recursing without end; the program at which
+            // the cycle is entered keeps its own language and passes it round.
+            if (resolved.Contains(map) || path.Contains(map))
+            {
+                return;
+            }
+            path.Add(map);
+            NProgramConfigMap source = Find(map.LangFrom);
+            if (source != null && source.IsDependentOnOtherPkgLang)
+            {
+                ResolveLanguage(source, resolved, path);
+            }
+            if (source != null && source.ConfigSel != null)
+            {
+                map.LangID = source.LangID;
+            }
+            resolved.Add(map);
+        }
+
         /// <summary>
-        /// Carries the language of the given program to the programs whose lang-from names it.
+        /// Carries the language of the given program to the programs whose lang-from names it,
+        /// and on to the programs whose lang-from names those, however long the chain.
         /// </summary>
         public void SetDependantLanguages(NProgramConfigMap source)
         {
-            if (source == null || source.ConfigSel == null)
+            CarryLanguage(source, new List<NProgramConfigMap>());
+        }
+
+        private void CarryLanguage(NProgramConfigMap source, List<NProgramConfigMap> visited)
+        {
+            // Visited programs are not passed again, so a lang-from cycle ends where it started.
+            if (source == null || source.ConfigSel == null || visited.Contains(source))
             {
                 return;
             }
+            visited.Add(source);
             foreach (NProgramConfigMap map in this)
             {
-                if (map.LangFrom == source.ProgramID)
+                if (map.LangFrom == source.ProgramID && !visited.Contains(map))
                 {
                     map.LangID = source.LangID;
+                    CarryLanguage(map, visited);
                 }
             }
         }
